The main menu never asks players to rate the game. The rate-us handler only runs when some button is wired to it, and the "like it" and "not now" button fields are declared but never assigned. On Android, where a store page exists, the menu should sometimes offer a small prompt with three choices: rate now, ask later, or never ask again. It should appear on every third visit to the menu until the player rates or declines for good. The back key should dismiss it, and the menu buttons must not react while it is open.

The menu already has most of the pieces for a rating request, but they are not connected. `RateusButton_OnClickListener` opens the store page on Android and only plays the button sound elsewhere. `Start` subscribes only Play, More and Feedback, so the rate handler runs only if something in the scene happens to wire it. The fields `button_likeit` and `button_notnow` clearly belong to a "do you like it / not now" dialog, yet nothing here assigns or uses them. The player is never asked to rate the game unless they go looking for a button.

The feature has four parts. Each visit to the menu is counted, and the prompt is shown on a fixed interval. The player gets three answers, and the menu is blocked while the prompt is open. The back key closes it. All of it belongs to this script's own job of running the main menu, so it stays here rather than going into a separate component.

I want a visit counter, not a session or time-based rule. `Start` already runs once every time the menu scene comes up, and it already calls `PlayerPrefs.Save()` right after finding `ButtonSoundObject`. So I put the counting in a small method called just after that line, and the existing save flushes the new count. The count goes under a new PlayerPrefs key and a "done" flag under a second new key. Existing keys such as the `l…m…` mission keys and `selectedLevel` stay as they are, so saved data keeps its meaning.

The rule is that the counter is read, incremented, and written back. The prompt is flagged when the new value is a multiple of `RATE_PROMPT_INTERVAL`, which I set to 3. A player who has never seen the menu reads 0 from the missing key, since `GetInt` returns 0. The first visit stores 1 and shows nothing, the second stores 2, and the third stores 3 and sets `showRatePrompt`. Today, all three visits show only the menu. If the player picks "Not now", the sixth visit asks again. If they pick "Rate it" or "Never", the done key holds 1, and later visits return before touching the counter, so the prompt never comes back.

Platform matters. The only store link for this game in the file is the Play Store URL, and the rate handler sends players there only on Android. On iOS it just plays a sound. A prompt that asks an iOS player to rate and then does nothing would be worse than no prompt. So the counting method returns early unless the platform is Android, and the prompt never appears on iOS or in the editor. A later change could extend it once there is an iOS target to open.

For drawing, the code suggests using the `button_likeit` and `button_notnow` DialogButtons with a dialog GameObject, like `lockedMissionDialog`. But those fields are never assigned in this script. Wiring them would mean guessing at scene object names through `GameObject.Find`, and a wrong guess gives a null reference at startup. Unity's immediate-mode GUI needs nothing from the scene. An `OnGUI` method draws a centred box, a line of text and three buttons, sized from `Screen.width` and `Screen.height` so the layout scales across phone resolutions. I leave the two DialogButton fields in place, since a scene or a later change may still use them.

While the prompt is up, the menu underneath must not react. The handlers for Play, More and Feedback already return early while `GameConstants.exitPressed` is set. I extend each of those three conditions to also require `!showRatePrompt`. I considered the pattern from `missionSelectionButton_OnClickListener`, which disables every object tagged "Button". But I do not know that the three menu buttons carry that tag, and that loop needs a DialogButton on every tagged object. Guarding the handlers directly is certain and touches only code this script owns.

Timing also works out. DialogButton fires on touch-down, while a GUI button reports its click on release. When the player taps "Not now", the touch-down reaches any DialogButton underneath first, while `showRatePrompt` is still true, so the guarded handler ignores it. The flag is cleared only afterwards, on release.

The prompt should not sit on top of the exit dialog. `OnGUI` therefore draws nothing while `GameConstants.exitPressed` is set. The flag stays true in that state, so when the exit flow is cancelled the prompt reappears. It also means the "Rate it" button can never be pressed while `exitPressed` is set. That matters, because `RateusButton_OnClickListener` checks the same flag and would otherwise skip the store link after the prompt had already recorded the player as done.

The three answers map onto small methods. "Rate it" plays the button sound, marks the prompt finished, and calls `RateusButton_OnClickListener(null)` to reuse the existing store-page logic. That handler never reads its sender, so passing null is safe. It does not play a sound on its Android branch, so there is no double click sound. "Never" plays the sound and marks it finished. "Not now" plays the sound and only clears `showRatePrompt`, so the counter keeps running. Marking finished clears the flag, sets the done key to 1 and calls `PlayerPrefs.Save()` at once. This way an immediate app switch, like the one the store link causes, cannot lose the choice.

The back key is the Escape key in Unity on Android. The current `Update` catches Escape on Android and then does nothing inside the `activeSelf` check. I add a check ahead of that block: if the prompt is open and Escape was released, treat it as "Not now" and return. The existing Escape branch keeps its current empty behaviour when no prompt is shown. Whether the Java activity also reacts to the back key with its own exit dialog still has to be checked on a device. If it does, the prompt steps aside anyway, because of the `exitPressed` check in `OnGUI`.

The header comment currently describes `Start` and says most handlers do nothing only while `exitPressed` is set. Both become incomplete, so I update it. It should mention that the visit is counted, that the prompt appears on every third visit on Android until answered for good, that the back key dismisses it, and that the handlers also stand still while it is open.

A test should pin down the counter. Starting from an empty store on Android, three visits must set the prompt on the third, "Not now" must lead to another prompt on the sixth, and after "Rate it" or "Never" the counter must stop changing and the prompt must not return. A second check should confirm that on a non-Android platform the count stays absent. A third should confirm that the Play handler does not load the mode selection scene while the prompt is open, but does once it is dismissed.

@@ -1,10 +1,12 @@
 /*
  * Sets up the main menu. Start creates and shows a MoPub banner at the top left, requests an
- * interstitial ad and wires the Play, More and Feedback buttons to their handlers. On Android it
- * also asks the Java activity to create its exit dialog, and it then starts analytics. Most
- * handlers do nothing while GameConstants.exitPressed is set; otherwise they play the shared
- * button sound through ButtonSoundObject. Analytics are closed on quit or pause on Android and
- * iOS, and restarted on resume on Android only.
+ * interstitial ad and wires the Play, More and Feedback buttons to their handlers. It counts the
+ * visit towards the rate prompt, and on Android it also asks the Java activity to create its exit
+ * dialog, and it then starts analytics. On Android a rate prompt is drawn over the menu on every
+ * third visit until the player rates the game or asks never to be asked again; the back key
+ * dismisses it. Most handlers do nothing while GameConstants.exitPressed is set or the rate prompt
+ * is open; otherwise they play the shared button sound through ButtonSoundObject. Analytics are
+ * closed on quit or pause on Android and iOS, and restarted on resume on Android only.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -20,6 +22,15 @@
 	
 	DialogButton button_likeit;
 	DialogButton button_notnow;
+
+	/// <summary>
+	/// The rate prompt is offered on every RATE_PROMPT_INTERVAL-th visit to the main menu until
+	/// the player rates the game or chooses never to be asked again.
+	/// </summary>
+	private const int RATE_PROMPT_INTERVAL = 3;
+	private const string RATE_PROMPT_VISITS_KEY = "ratePromptVisits";
+	private const string RATE_PROMPT_DONE_KEY = "ratePromptDone";
+	private bool showRatePrompt = false;
 	
 	DialogButton removeAdsButton;
 
@@ -57,6 +68,7 @@
 		moreButton.GetComponent<DialogButton>().TouchDown_Click_Event += new System.Action<GameObject>(moreButton_OnClickListener); 
 		feedbackButton.GetComponent<DialogButton>().TouchDown_Click_Event += new System.Action<GameObject>(feedbackButton_OnClickListener);
 		ButtonSoundObject = GameObject.Find("ButtonSoundObject");
+		CountRatePromptVisit();
 		PlayerPrefs.Save();	
 		if(Application.platform == RuntimePlatform.Android){
 			exitClass=new AndroidJavaClass("com.unity.exitdialog.MainActivity");
@@ -132,6 +144,11 @@
 	
 	void Update()
 	{
+		// The back key closes an open rate prompt as if "Not now" was chosen.
+		if(showRatePrompt && Input.GetKeyUp(KeyCode.Escape)){
+			RatePromptNotNow();
+			return;
+		}
 		if(Input.GetKeyUp(KeyCode.Escape)){
 			if(Application.platform == RuntimePlatform.Android){
 				if(this.transform.gameObject.activeSelf)
@@ -145,7 +162,7 @@
 
 	void playButton_OnClickListener(GameObject obj)
 	{
-		if(!GameConstants.exitPressed)
+		if(!GameConstants.exitPressed && !showRatePrompt)
 		{
 			this.sceneSwitcher.LoadModeSelectionScene(this.sceneSwitcher.GetMainMenuScene());
 			// ModeSelection's Back handler clears this flag again.
@@ -173,7 +190,7 @@
 	
 	void moreButton_OnClickListener(GameObject obj)
 	{
-		if(!GameConstants.exitPressed)
+		if(!GameConstants.exitPressed && !showRatePrompt)
 		{
 			PlayButtonSound();			
 			Application.OpenURL("market://search?q=pub:Sample+Studio");
@@ -183,7 +200,7 @@
 	
 	void feedbackButton_OnClickListener(GameObject obj)
 	{
-		if(!GameConstants.exitPressed)
+		if(!GameConstants.exitPressed && !showRatePrompt)
 		{
 			PlayButtonSound();
 			Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.seaplane.flight.simulator&hl=en");
@@ -193,6 +210,93 @@
 	{
 		AndroidJavaClass exitClass=new AndroidJavaClass("com.oas.emailcompose.EmailActivity");
 		AndroidJavaObject exitClassObject = exitClass.CallStatic<AndroidJavaObject>("instance");
+	}
+	
+	/// <summary>
+	/// Counts this visit to the main menu and decides whether the rate prompt is offered. Only
+	/// Android has a store page to send the player to, so other platforms never see the prompt.
+	/// </summary>
+	private void CountRatePromptVisit()
+	{
+		if(Application.platform != RuntimePlatform.Android)
+		{
+			return;
+		}
+		if(PlayerPrefs.GetInt(RATE_PROMPT_DONE_KEY) == 1)
+		{
+			return;
+		}
+		// GetInt returns 0 for a missing key, so the first visit stores 1.
+		int visits = PlayerPrefs.GetInt(RATE_PROMPT_VISITS_KEY) + 1;
+		PlayerPrefs.SetInt(RATE_PROMPT_VISITS_KEY, visits);
+		// The count is flushed by the PlayerPrefs.Save call that follows in Start.
+		if(visits % RATE_PROMPT_INTERVAL == 0)
+		{
+			showRatePrompt = true;
+		}
+	}
+	
+	void OnGUI()
+	{
+		// The prompt steps aside while the exit dialog is up and comes back if exiting is cancelled.
+		if(!showRatePrompt || GameConstants.exitPressed)
+		{
+			return;
+		}
+		float width = Screen.width * 0.6f;
+		float height = Screen.height * 0.4f;
+		Rect box = new Rect((Screen.width - width) / 2f, (Screen.height - height) / 2f, width, height);
+		GUI.Box(box, "");
+		GUI.Label(new Rect(box.x + 10f, box.y + 10f, width - 20f, height * 0.5f), "Enjoying the game? Please take a moment to rate it.");
+		float buttonWidth = (width - 40f) / 3f;
+		float buttonHeight = height * 0.3f;
+		float buttonY = box.y + height - buttonHeight - 10f;
+		if(GUI.Button(new Rect(box.x + 10f, buttonY, buttonWidth, buttonHeight), "Rate it"))
+		{
+			RatePromptRateIt();
+		}
+		if(GUI.Button(new Rect(box.x + 20f + buttonWidth, buttonY, buttonWidth, buttonHeight), "Not now"))
+		{
+			RatePromptNotNow();
+		}
+		if(GUI.Button(new Rect(box.x + 30f + buttonWidth * 2f, buttonY, buttonWidth, buttonHeight), "Never"))
+		{
+			RatePromptNever();
+		}
+	}
+	
+	private void RatePromptRateIt()
+	{
+		PlayButtonSound();
+		FinishRatePrompt();
+		// The rate handler does not read its sender.
+		RateusButton_OnClickListener(null);
+	}
+	
+	/// <summary>
+	/// Closes the prompt for this visit only; the visit count keeps running.
+	/// </summary>
+	private void RatePromptNotNow()
+	{
+		PlayButtonSound();
+		showRatePrompt = false;
+	}
+	
+	private void RatePromptNever()
+	{
+		PlayButtonSound();
+		FinishRatePrompt();
+	}
+	
+	/// <summary>
+	/// Closes the prompt for good and saves at once, since opening the store page may send the
+	/// app to the background straight away.
+	/// </summary>
+	private void FinishRatePrompt()
+	{
+		showRatePrompt = false;
+		PlayerPrefs.SetInt(RATE_PROMPT_DONE_KEY, 1);
+		PlayerPrefs.Save();
 	}
 	
 	private void PlayButtonSound(){
